The charm window gives no trace of what it does, so display problems are hard to explain. When the reward bar looks wrong or a reward is not granted, nothing shows which case the window took.

The log should show:
- how many reward nodes were built;
- a warning when the charm thresholds in the table do not rise in order, since the bar depends on that;
- the computed and clamped fill for the current score;
- how many rows the ranking list got, and when the player's own rank is shown as 3000+;
- whether the ad succeeded, the collect request was sent and its reply arrived.

Nothing in this window writes to the log today. `ShowRankData`, `CharmReward` and `CharmAdvertOnClick` each make decisions from server or table data that the player never sees. When the result looks odd, there is nothing to go back to. The window already uses `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new import.

The weakest spot is the progress fill in `CharmReward`. The comment there says it relies on thresholds rising in table order, but nothing checks this. Take thresholds 300 then 200 with charm 250. The first node already breaks the loop, and the fill becomes 250/300 of 477, that is 397.5. Yet `ShowPlayAct` marks the second node, at 757, as reached because 250 is at least 200. The bar stops short of a node that shows as claimable.

Thresholds 100, 300, 200 with charm 250 go the other way. The loop breaks at the second node, and the fill is 477 plus 150/200 of 280, or 687. Meanwhile the third node, at 1037, also counts as reached. Both layouts look like a rendering bug, but the real cause is the table.

The nodes are built once per view instance, and the table does not change while the window lives. So I run the order check right after the build, inside the `charmItems.Count==0` branch. It compares each node's `meilizhi` with the one before it. If it is not strictly higher, it warns and gives both indices and values. A warning is the right level, because the window still draws something and nothing should throw.

I considered putting the check inside the fill loop, next to the division by `fen`. That would repeat the warning on every rebuild, including the one after each collected reward. It would also catch only the pair where the loop happens to break, not every bad pair. The same branch also logs the node count and the track length `jindu_w`. It warns when the table yields no nodes: the track then has only the offset x, and the bar spans 197 units with nothing to fill toward.

Next is the clamp on `pos`. It forces at least 100 units of fill and caps it at `jindu_w-w`. Without a log line, it is impossible to tell whether a bar is short because of the score or because of the clamp. I keep the unclamped value in a local. After clamping I log the charm, both fill values and the clamp range.

With thresholds 100 and 200 on five nodes and charm 150, the line reads fill 617 clamped to 617, range 100..1597. With charm 10 and a first threshold of 100, the raw fill is 47.7 and the clamped one 100. The log then explains why a nearly empty score still shows a visible stub. The value written to `jinDus` is the same as before, because the clamp expression is unchanged.

In `ShowRankData` I log the row count and the raw own rank once the list is rebuilt. The 3000+ branch takes both a rank below 1 and one above 3000, and on screen the two look identical. So I give that branch braces and a line that names the real rank. Rank 0 and rank 4000 then stay distinguishable in the log, while the text set on `myRankTop` is exactly what it is today. The else branch gets braces too, to match. The comment above still describes the display rule correctly, so it stays.

For the reward flow, `CharmAdvertOnClick` has no else on the ad callback, so a failed or skipped ad leaves no trace. I add an else that warns and names the node's `meiliData.id`. I also log before `RequestRewardCollect` is sent and again when its reply arrives. A missing reply can then be told apart from a missing ad.

The request object, its `TypeId=1`, the `DeliveryEnabled` flag and the order of the coroutine and the rebuild all stay as they are. Nothing in the protocol changes. I leave the unused parse of config 142 alone, since the task does not ask about it.

All lines share one prefix from a private constant, so the window's output can be filtered. Since the constant is private, callers that add the component and call `Open` see no difference.

A test or manual check should pin down several cases:
- Thresholds 100, 300, 200 give exactly one order warning, naming nodes 1 and 2.
- A rising table gives none.
- Charm 10 logs a raw fill of 47.7 and a clamped fill of 100.
- Rank 0 sets the same 3000+ text as before and logs rank 0.
- A failed ad produces the warning and sends no collect request.

@@ -31,6 +31,10 @@
   /// Shown page; set to -1 by Open so that OnTabBtn(0) rebuilds the reward track.
   /// </summary>
   private int page;
+  /// <summary>
+  /// Prefix of every log line written by this window.
+  /// </summary>
+  private const string LogTag="[CharmRankingUI] ";
   void Awake(){
     rankingBtn.AddListener(OnRankingClick);
   }
@@ -113,12 +117,16 @@
     }
     // An own rank below 1 or above 3000 is shown as 3000+ through language entry 1430's format
     // string; otherwise the number itself is inserted.
-    if( rankData.Mine.Rank<1 || rankData.Mine.Rank>3000 )
+    Debug.Log(LogTag+"Rank list rebuilt with "+rankData.Items.Count+" rows, own rank "+rankData.Mine.Rank);
+    if( rankData.Mine.Rank<1 || rankData.Mine.Rank>3000 ){
+      Debug.Log(LogTag+"Own rank "+rankData.Mine.Rank+" is outside 1..3000 and is shown as 3000+");
       myRankTop.text=string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance
         .GetLanguage(1430), "3000+");
-    else
+    }
+    else{
       myRankTop.text=string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance
         .GetLanguage(1430), rankData.Mine.Rank);
+    }
   }
   /// <summary>
   /// Reward nodes are created once per view instance and then reused, so later calls only recompute
@@ -162,6 +170,18 @@
       }
       jindu_w=charmItems.Count*w+x;
       rewardGrid.sizeDelta=new Vector2(jindu_w,rewardGrid.sizeDelta.y);
+      Debug.Log(LogTag+"Built "+charmItems.Count+" reward nodes, track length "+jindu_w);
+      if( charmItems.Count==0 ){
+        Debug.LogWarning(LogTag+"No charm reward data; the track has no nodes and the bar cannot be filled");
+      }
+      // The fill interpolation below needs thresholds that rise strictly in table order.
+      for( int i=1;i<charmItems.Count;i++ ){
+        if( charmItems[i].meiliData.meilizhi<=charmItems[i-1].meiliData.meilizhi ){
+          Debug.LogWarning(LogTag+"Charm threshold of node "+i+" ("+charmItems[i].meiliData.meilizhi
+            +") does not rise above node "+(i-1)+" ("+charmItems[i-1].meiliData.meilizhi
+            +"); the progress fill will not match the reached nodes");
+        }
+      }
       #endregion
     }
     else{
@@ -201,7 +221,9 @@
     }
     // The clamp keeps at least 100 of the fill visible and caps it at the last node, so a full
     // score ends exactly on that node.
+    float rawPos=pos;
     pos=Mathf.Clamp(pos,100,jindu_w-w);
+    Debug.Log(LogTag+"Charm "+charm+": fill "+rawPos+" clamped to "+pos+" (range 100.."+(jindu_w-w)+")");
     jinDus[0].rectTransform.sizeDelta=new Vector2(pos,jinDus[0].rectTransform.sizeDelta.y);
     jinDus[0].rectTransform.anchoredPosition=new Vector2(pos/2,jinDus[0].rectTransform.anchoredPosition.y);
     jinDus[1].rectTransform.sizeDelta=new Vector2(pos,jinDus[1].rectTransform.sizeDelta.y);
@@ -232,11 +254,16 @@
     // table id.
     SingleTonBase<AdManager>.Instance.PlayAd(JTAdType.Diamond, r=>{
       if( r ){
+        Debug.Log(LogTag+"Ad finished, requesting charm reward "+ui.meiliData.id);
         AquariumMainGame.Instance.RequestRewardCollect(new ReqMissionRewardCollect{ TypeId=1, MissionId=ui.meiliData.id, DeliveryEnabled=true }, ()=>{
+          Debug.Log(LogTag+"Charm reward "+ui.meiliData.id+" collected, rebuilding the track");
           StartCoroutine(WaitDiamondEffect());
           // The rebuild makes the collected node lose its claim state and show its check mark.
           CharmReward();
         });
+      }
+      else{
+        Debug.LogWarning(LogTag+"Ad for charm reward "+ui.meiliData.id+" did not succeed; no reward requested");
       }
     });
   }
